The audio configuration for puzzles holds a list of clips, but nothing in the configuration helps choose one of them. Every caller that wants variety has to write its own selection, deal with entries that have no clip id, and avoid playing the same sound twice in a row. I want the audio configuration itself to offer one of its listed clips at random. It should skip unusable entries, not repeat the previous pick when there is an alternative, and return nothing when the list has no usable entry. The serialized data must stay as it is.

`PuzzleAudioInformation` has two named clips, `puzzlePieceChange` and `levelComplete`. Each loads from "AudioClips/Puzzles/" plus its id on every access. It also holds `audioInformation`, a list of `PuzzleAudioClipInformation` entries, and each entry resolves its `audioClipId` the same way. The named clips are directly usable, and the level manager plays `levelComplete`. The list, though, is just data. The class offers no way to get "one of these sounds", even though a list of interchangeable clips is exactly what a caller wants to vary feedback with.

The selection belongs next to the list rather than in each caller. Only this class knows what makes an entry usable. Entries authored in the inspector can be null or have an empty `audioClipId`, and loading "AudioClips/Puzzles/" with an empty id is pointless. So I am adding a read-only `hasAudioClipId` property on `PuzzleAudioClipInformation`, named in the file's lower-case property style. It returns whether the id is non-empty. `PuzzleAudioInformation` gets a method that collects the indices of usable entries, picks one at random, and returns that entry's `audioClip`.

Picking purely at random often plays the same clip twice in a row, which sounds like a glitch. So the class remembers the index it returned last. When there is more than one candidate, that index is removed from the candidates before the pick. With a single candidate nothing is removed, and that clip is returned every time, which is the only sensible answer. The remembered index is a private field marked `[NonSerialized]`. `System` is already imported, so the attribute needs no new import. Being private, it would not be serialized anyway, but the attribute makes it explicit that no JSON or inspector data changes. It starts at -1, so on the first call removing it from the candidate list does nothing.

For the random call I write `UnityEngine.Random.Range` in full. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous and fail to compile. The int overload of `Range` has an exclusive upper bound, so `Range(0, candidates.Count)` always gives a valid position in the candidate list.

An example: with ids "a", "" and "b" in the list, the candidates are indices 0 and 2. The first call removes -1, which does nothing, and returns the clip for "a" or "b". Say it returns "a" and remembers 0. The next call removes 0 and leaves only index 2, so it returns "b". With a list of just "a", every call returns the clip for "a". With an empty list, or a list where every id is empty, the method returns null. Today none of these cases has an answer at all, because the configuration offers no selection.

There are edge cases. If `audioInformation` is null, which can happen when code assigns null to it, the method treats it as empty and returns null. If the list changes between calls, the remembered index may point at a different entry than before. At worst that suppresses a different clip for one pick, which is harmless. The returned clip can still be null when an id is set but no asset exists at its path. That matches how every other clip property in this file behaves, and the doc comment says so. `PuzzleConfiguration.Clone` copies `audioConfiguration` by reference, so a configuration and its clone share one "last pick". That follows from the sharing the file already documents, and I am leaving it alone.

Nothing else changes shape. No serialized field is added, so stored configurations and the JSON round-trip in the security test are unaffected. `levelComplete`, `puzzlePieceChange` and `audioClip` keep their paths and behaviour. The header comment gets a sentence saying the audio configuration can choose among its listed clips.

A test should build a `PuzzleAudioInformation` with two entries with ids and one with an empty id, call the method many times, and check three things. The empty entry is never chosen, and since its clip would resolve to a load of the folder path, the test should compare indices or ids rather than clips. No two consecutive picks are the same entry. Both usable entries appear. The test should also cover the single-entry case, which always returns the same pick, and the empty and null list cases, which return null. Since assets may be missing in tests, checking through `hasAudioClipId` and the ids is more reliable than comparing loaded clips.

@@ -2,7 +2,9 @@
  * Serializable puzzle settings. Each scene lists its puzzles, which load their prefab, scriptable
  * and audio assets from Resources by id when accessed. Clone copies the top-level settings and
  * gives the copy its own scene list, but the SceneInformation entries in it and the audio
- * configuration are the same objects as in the original.
+ * configuration are the same objects as in the original. The audio configuration can also pick
+ * one of its listed clips at random, skipping entries without an id and avoiding an immediate
+ * repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,47 @@
 {
     public List<PuzzleAudioClipInformation> audioInformation = new List<PuzzleAudioClipInformation>();
 
+    // Index of the entry that GetRandomAudioClip returned last, or -1 before the first pick.
+    // Runtime state only; it is never written to the serialized data.
+    [NonSerialized]
+    private int lastRandomClipIndex = -1;
+
+    /// <summary>
+    /// Returns the clip of a randomly chosen entry in audioInformation. Entries that are null or
+    /// have no audioClipId are skipped. When more than one entry qualifies, the entry chosen by
+    /// the previous call is left out so the same clip does not play twice in a row. Returns null
+    /// when no entry qualifies. The clip itself may still be null if nothing exists at its path.
+    /// </summary>
+    public AudioClip GetRandomAudioClip()
+    {
+        List<int> candidates = new List<int>();
+
+        if (audioInformation != null)
+        {
+            for (int i = 0; i < audioInformation.Count; i++)
+            {
+                if (audioInformation[i] != null && audioInformation[i].hasAudioClipId)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        if (candidates.Count > 1)
+        {
+            candidates.Remove(lastRandomClipIndex);
+        }
+
+        lastRandomClipIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+        return audioInformation[lastRandomClipIndex].audioClip;
+    }
+
     public string puzzlePieceChangeId;
 
     public AudioClip puzzlePieceChange
@@ -168,6 +211,14 @@
 {
     public string audioClipId;
 
+    public bool hasAudioClipId
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(audioClipId);
+        }
+    }
+
     public AudioClip audioClip
     {
         get
